The start-up and menu tests only read back money, gems, robots, labs, time and the share reward in a later run. Other stored state is never checked across runs. Nothing shows that music, sound and autosave switched off stay off after a restart. Nothing shows that a chosen language survives one. Nothing shows that a wiped save keeps a new process in the menu, or that a trip to the menu and back leaves the running game intact. The settings checks also repeat the same toggle lookup. These persistence paths should be pinned down, because a regression in any of them would go unnoticed today.

The file drives the start-up path through `Play`. It checks that a fresh install lands in the menu, that the menu's sixth restart wipes the save, and that a later run reads the game back. `LaterRun` imitates a new process: it loads "loading", steps one frame, calls `GameData.InitData` and then `Play.Restart`. `GameSavesAndALaterRunLoadsItAsItWas` uses it and compares money, gem, names, lab ids, ashcan, world time and `ShareAwardLeft` after the restart. That is the only test that crosses a process boundary.

Everything else the player can store is only checked inside one run. The settings test switches music, sound and autosave off and confirms the three "no" strings. It confirms that music mutes at once and that twelve seconds of clock leave `SavedTime()` unchanged. It never asks what a new process does with those values. The wipe test clicks restart six times and waits for the menu. It then enters the game in the same process, so a later start after a wipe is never exercised. The restart test sets language 1 only to show that the wipe keeps the `Language` key. No test reloads the program and looks at the language in use.

The menu and back path has the same gap. `EnterMenuSavesAndLoadsTheMenu` stops once the menu shows its restart button. Nothing clicks `Menu.EnterGame` from there and checks that the game which comes back is the one that was left. The splash test reloads "loading" after `GameLogic.MusicOn false` and checks only the stored "no". It does not check that the reloaded scene actually honours it.

The fix rests on what the file already does, and I want new tests, not a new mechanism. `LaterRun`, `SavedTime`, `Muted` and `Play` already cover every observation I need. I add one helper. The settings test finds the three toggles with the same `foreach` over `tog_music`, `tog_sound` and `tog_autosave` twice. A third and fourth use would follow in a new test. So I add `Toggles()`, which returns their `isOn` values as a `bool[]` in that fixed order. The two existing loops become `Assert.Equal(new[] { true, true, true }, Toggles())` and the matching all-false form. That is the same check, every toggle must be on or off, with one assertion that names the offending position on failure. No check is dropped or loosened.

In the splash test I add `Assert.True(Muted())` right after the `MusicOn` "no" check, once the reloaded scene is "game". The game scene's `BackgroundMusic` object exists there, because the settings test already calls `Muted()` in game. The scene probably applies the stored flag when it starts. If it only applied the flag on a toggle click, the stored "no" would be silently ignored on every start, and this line catches that.

The first new test switches all three settings off and calls `LaterRun`. I first considered pausing to force a save, but the save test reads `0Npcs` right after `Play.NewGame()` and `Play.CloseTips()`. So a save already exists and `LaterRun` will go to "game", which I assert. After the restart I expect three things. `Muted()` is true from the start. The settings window opens with `Toggles()` equal to three falses. The clock, now running with autosave read back as off, leaves `SavedTime()` alone for twelve seconds while `GameData.World.Time` moves ahead of it. Take the world time loaded at start as the saved value. Twelve seconds later the stored array is still that value under the new lines, and the in-memory time differs. If the autosave flag were not read back, the saved time would have moved, as it does within eleven seconds in the save test.

The second new test goes through the wipe and then a later run. I reuse the restart test's route without its five seconds of play: new game, close tips, `GameLogic.EnterMenu`, wait two seconds, six `Menu.Restart` clicks, wait three seconds. I assert "menu" and the missing `0Money` before calling `LaterRun`. Afterwards the scene must again be "menu". The restart button must be hidden, `0Money` must still be absent, and `AutoSaveOn` must be "yes". The splash test shows that a fresh install stores these defaults. A process that found leftovers of the old save would instead go to "game", as `LaterRun` does in the save test, so this pins the wipe as complete from the point of view of a new start. One detail deserves a word. The restart countdown probably lives in a static, and `GameData.InitData` in `LaterRun` gives the later run fresh statics. The test does not depend on the counter value after the wipe, only on the scene and keys.

The third new test sets language 1 and calls `LaterRun`. `LaterRun` resets only `GameData`'s statics, not whatever `LanguageBase` holds. So this cannot prove that the language is re-read from disk by `LanguageBase` itself, and I do not claim it does. What it does pin down is still worth having. The `Language` key holds 1 after a new start. The freshly loaded game scene's loading text equals `LanguageBase.GetString(2200)` in the current language rather than stale text. The language window, opened after the reload, still has four children, and its rows 0 to 2 carry names from strings 186 to 188. Following the restart test, the test sets language 0 at the end so later tests run in the default language.

The fourth new test is the round trip. I play two seconds and record the gem count, the joined robot names and a clone of `GameData.Lab.NpcId`. Then I go to the menu, wait two seconds, assert "menu", click `Menu.EnterGame`, wait three seconds and assert "game". I deliberately leave out values that the running clock changes. The restart test shows that ashcan grows in play, so ashcan, money and world time may legitimately differ after three more seconds in the game. Gems, robot names and lab assignments do not move on their own in the few seconds involved. So those three must match exactly, and the cloned array rules out a pass by self-comparison, as in the save test. Robot 0 in lab 0 and -1 in the other two must come back as 0, -1, -1, not a reset or a blank.

The header comment currently lists the start-up path, the restart, the save round trip and the helpers. It would become incomplete, so I extend it to name the settings, language, wipe and round-trip checks and the new toggle helper. The description of `LaterRun` there stays true as written.

Placement follows topic. The wipe-then-later-run test sits after the sixth-restart test. The settings later-run test sits right after the settings test. The language test sits after the language window test. The round trip goes last, after the test that enters the menu. Each new test ends with `Play.NoErrors()` like its neighbours. The helper sits with the other static helpers after `LastToast`.

I call nothing new from elsewhere. Every click name, scene name, PlayerPrefs key, object path and string id in the new tests already appears in this file in the same form. `Toggle`, `GameObject.Find` and `Transform` are used exactly as the existing tests use them, so no import is needed.

For edge cases, the language test must leave language 0 in place even though a failure before the last lines would leave 1 set. That matches the restart test's existing style, and I keep to it rather than introduce a different cleanup pattern in one test only. The settings test keeps every one of its original assertions. Only the two toggle loops are expressed through the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the start-up path and the menu: the loading scene sends a player with no save to the menu
  * and one with a save straight into the game, the menu's restart wipes the save on its sixth
- * click, and the game saves to PlayerPrefs and is read back by a later run. The helpers read the
- * saved world time, the music mute and the newest toast, and LaterRun imitates a new process by
- * reloading the loading scene and resetting GameData's statics before Play.Restart.
+ * click, and the game saves to PlayerPrefs and is read back by a later run. Later runs are also
+ * checked to keep settings switched off and the chosen language, and to stop in the menu after a
+ * wipe; a trip to the menu and back keeps the running game. The helpers read the saved world
+ * time, the music mute, the newest toast and the settings toggles, and LaterRun imitates a new
+ * process by reloading the loading scene and resetting GameData's statics before Play.Restart.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,17 @@
         Transform msg = GameObject.Find("Canvas/UI/msg").transform;
         // The newest toast is the last child under Canvas/UI/msg.
         return msg.GetChild(msg.childCount - 1).Find("msg").GetComponent<Text>().text;
+    }
+
+    // The on state of the music, sound and autosave toggles in the open settings window, in that
+    // order.
+    static bool[] Toggles()
+    {
+        string[] names = { "tog_music", "tog_sound", "tog_autosave" };
+        bool[] on = new bool[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            on[i] = GameObject.Find("Canvas/UI/ui_setting/window/" + names[i]).GetComponent<Toggle>().isOn;
+        return on;
     }
 
     // The program starts from "loading" again, with the statics a new process would have.
@@ -67,6 +80,8 @@
         Play.Wait(0.4f);
         Assert.Equal("game", Play.Scene);
         Assert.Equal("no", PlayerPrefs.GetString("MusicOn"));
+        // The reloaded game honours the stored no, not only keeps it.
+        Assert.True(Muted());
         Play.NoErrors();
     }
 
@@ -154,6 +169,30 @@
     }
 
     [Fact]
+    public void AWipedSaveSendsALaterRunToTheMenu()
+    {
+        Play.NewGame();
+        Play.CloseTips();
+        Play.Click("GameLogic.EnterMenu");
+        Play.Wait(2);
+        // Six restarts wipe the save and loading settles back in the menu.
+        for (int click = 0; click < 6; click++)
+            Play.Click("Menu.Restart");
+        Play.Wait(3);
+        Assert.Equal("menu", Play.Scene);
+        Assert.False(PlayerPrefs.HasKey("0Money"));
+
+        // A new process finds no save either, so it stops in the menu without a restart button,
+        // with the defaults of a fresh start stored.
+        LaterRun();
+        Assert.Equal("menu", Play.Scene);
+        Assert.False(Play.Shown("Canvas/UI/btn_restart"));
+        Assert.False(PlayerPrefs.HasKey("0Money"));
+        Assert.Equal("yes", PlayerPrefs.GetString("AutoSaveOn"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void GameSavesAndALaterRunLoadsItAsItWas()
     {
         Play.NewGame();
@@ -209,8 +248,7 @@
         Play.CloseTips();
         Play.Click("UI_Setting.OpenWindow");
         Assert.True(Play.Shown("Canvas/UI/ui_setting"));
-        foreach (string tog in new[] { "tog_music", "tog_sound", "tog_autosave" })
-            Assert.True(GameObject.Find("Canvas/UI/ui_setting/window/" + tog).GetComponent<Toggle>().isOn);
+        Assert.Equal(new[] { true, true, true }, Toggles());
         Assert.False(Muted());
 
         // All three off mutes the music at once and stores no for each; with autosave off, 12 s of
@@ -230,14 +268,42 @@
         Play.Click("UI_Setting.CloseWindow");
         Play.Click("UI_Setting.OpenWindow");
         // Reopened, the toggles show their stored off state; music back on unmutes and stores yes.
-        foreach (string tog in new[] { "tog_music", "tog_sound", "tog_autosave" })
-            Assert.False(GameObject.Find("Canvas/UI/ui_setting/window/" + tog).GetComponent<Toggle>().isOn);
+        Assert.Equal(new[] { false, false, false }, Toggles());
         Play.Click("GameLogic.MusicOn true");
         Assert.False(Muted());
         Assert.Equal("yes", PlayerPrefs.GetString("MusicOn"));
 
         Play.Click("GameLogic.ContactUs");
         Assert.True(Play.Shows(378));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SettingsSwitchedOffStayOffInALaterRun()
+    {
+        Play.NewGame();
+        Play.CloseTips();
+        Play.Click("GameLogic.MusicOn false");
+        Play.Click("GameLogic.SoundOn false");
+        Play.Click("GameLogic.AutoSaveOn false");
+        // The new game has already saved, so the later run goes straight back to the game.
+        LaterRun();
+        Assert.Equal("game", Play.Scene);
+
+        // The stored no values come back: music is muted from the start, the window opens with
+        // all three toggles off, and 12 s of running clock write no new save.
+        Assert.True(Muted());
+        Assert.Equal("no", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("no", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("no", PlayerPrefs.GetString("AutoSaveOn"));
+        Play.Click("UI_Setting.OpenWindow");
+        Assert.True(Play.Shown("Canvas/UI/ui_setting"));
+        Assert.Equal(new[] { false, false, false }, Toggles());
+        Play.Click("UI_Setting.CloseWindow");
+        int[] saved = SavedTime();
+        Play.Wait(12);
+        Assert.Equal(saved, SavedTime());
+        Assert.NotEqual(saved, GameData.World.Time);
         Play.NoErrors();
     }
 
@@ -270,6 +336,29 @@
     }
 
     [Fact]
+    public void LanguageChoiceSurvivesALaterRun()
+    {
+        Play.NewGame();
+        Play.CloseTips();
+        LanguageBase.SetLanguage(1);
+        LaterRun();
+        Assert.Equal("game", Play.Scene);
+        // The key still holds 1 and the reloaded scene's texts follow it: the loading text and
+        // the three language rows match the strings of the current language.
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(LanguageBase.GetString(2200), Play.Text("Canvas/UI/loading/Text"));
+        Transform grid = GameObject.Find("Canvas/UI/ui_language/window/scroll/grid").transform;
+        Play.Click("UI_Language.OpenWindow");
+        Assert.Equal(4, grid.childCount);
+        for (int k = 0; k < 3; k++)
+            Assert.Equal(LanguageBase.GetString(186 + k), grid.GetChild(k + 1).Find("name").GetComponent<Text>().text);
+        Play.Click("UI_Language.CloseWindow");
+        // Language 0 is set back for the tests that follow.
+        LanguageBase.SetLanguage(0);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void EnterMenuSavesAndLoadsTheMenu()
     {
         Play.NewGame();
@@ -288,4 +377,27 @@
         Assert.True(Play.Shown("Canvas/UI/btn_restart"));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void MenuAndBackKeepsTheRunningGame()
+    {
+        Play.NewGame();
+        Play.CloseTips();
+        Play.Wait(2);
+        // Only values the clock does not move are kept; arrays are cloned as in the save test.
+        int gem = GameData.Player.Gem;
+        string names = string.Join(",", GameData.Npc.Name);
+        int[] labs = (int[])GameData.Lab.NpcId.Clone();
+        Play.Click("GameLogic.EnterMenu");
+        Play.Wait(2);
+        Assert.Equal("menu", Play.Scene);
+
+        Play.Click("Menu.EnterGame");
+        Play.Wait(3);
+        Assert.Equal("game", Play.Scene);
+        Assert.Equal(gem, GameData.Player.Gem);
+        Assert.Equal(names, string.Join(",", GameData.Npc.Name));
+        Assert.Equal(labs, GameData.Lab.NpcId);
+        Play.NoErrors();
+    }
 }
